When a value or a type hint cannot be converted, the converter's failures say too little. A binary value and a value of an unrecognised kind fail identically, with no explanation, and an unsupported type hint is reported without the text being read. Someone facing a broken document cannot tell which case occurred or where to look.

Each failure should say which case it is and which kinds are supported. The hint failure should also quote the text, kept short when it is long. Only the error wording should change: successful conversions, and null for unparsable text, must stay as they are.

There are three places where this converter gives up by throwing, and none of them explains itself. In convertToString the final else branch asks value.isBinary() and then throws ocean.common.Err.err() whether the answer is yes or no. The question is asked and the answer is discarded, so a binary value and a value of some unforeseen kind give the same argument-free error. In tryConvertFromString the last statement passes the type hint alone to Err.errM, which leaves out the text that was being read.

The distinction matters because the two cases in convertToString call for different repairs. A binary value means the caller chose a text form for something that has none here, while an unknown kind means a new kind of value exists that the converter has not been taught. ValmeTixWriter calls convertToString and ValmeTixReader calls tryConvertFromString with document data, so these errors come up while whole documents are being handled, and the message is probably the first clue anyone has.

I keep the throws where they are and give each one a message through Err.errM, which the hint case already uses. That method accepts a type hint today, so it probably takes any object and will take a string too; its signature still has to be checked, along with whether err and errM produce the same exception type. The alternative is to throw a standard .NET exception directly, but that would move these failures out of the program's own error helper and could slip past a handler that expects what Err creates.

For a binary value, the present lines throw Err.err() with nothing attached. Under the new lines the text handed over is "cannot convert a binary value to text; supported kinds are string, int, long, double and boolean". A value that is not binary either gets "cannot convert a value of unknown kind to text" with its runtime class name in brackets, followed by the same list. I use the class name rather than the value's own string form, because a kind the converter does not know may have no safe or short way to print itself.

For the hint case, suppose the hint prints as binary and the data is AQID. Today errM receives only the hint. Afterwards it receives: cannot convert text "AQID" by type hint binary, and then the supported kinds. The hint still appears through its own string form, so nothing the present argument offers is lost from the wording. The list of kinds sits in one constant because both directions quote it, and a second copy could drift away from the first.

Document text can be very long, so quoting it whole would bury the useful part of the message. A small private helper quotes at most 40 characters and, when it cuts, adds the full length. A text of 60 characters therefore shows its first 40 in quotes followed by "... (60 characters)", while one of exactly 40 is shown complete. Null is written as the bare word null, which keeps it apart from an empty text, shown as two quote marks. The cut may split a surrogate pair, which I accept in a diagnostic excerpt.

Throwing for malformed text would be a tempting extension, but it would be wrong. The summary promises null when the text is no such value, and ValmeTixReader takes that result directly. An unsupported hint is a different matter, since no text at all could satisfy it. I extend the summary to state that split, and give convertToString a summary that names its own failures. The comment saying both paths go through Err.err() has to change as well, because it stops being true.

A test should pin that a binary value and an unknown kind give different messages, and that both name the supported kinds. For the hint failure it should check null, empty, 40-character and 41-character texts, since the cut begins just past 40. It should also confirm that a bad text under a supported hint still gives null, so that better messages do not turn into new failures.

@@ -10,6 +10,14 @@
 	{
 		private static readonly  string  TRUE;
 		private static readonly  string  FALSE;
+		// Quoted in the error messages of both directions; extend it together with their branches.
+		private const  string  SUPPORTED_KINDS = "string, int, long, double and boolean";
+		// Longest piece of document text that an error message repeats.
+		private const  int  MAX_QUOTED_CHARS = 40;
+		/// <summary>
+		/// Writes the value as text. Throws for a binary value and for a value of unknown kind,
+		/// with a message that tells the two apart and lists SUPPORTED_KINDS.
+		/// </summary>
 		public static  string convertToString(schema.runtime.accessors.types.SimpleVal  value)
 		{
 			string tmp;
@@ -36,17 +44,18 @@
 			}
 			else
 			{
-				// Binary values and any kind not listed above cannot become text here; both paths
-				// throw through Err.err().
+				// Binary values and any kind not listed above cannot become text here. The messages
+				// differ: the first is a wrong use of this method, the second a kind it lacks.
 				if (value.isBinary())
-					throw ocean.common.Err.err();
-				throw ocean.common.Err.err();
+					throw ocean.common.Err.errM("cannot convert a binary value to text; supported kinds are " + SUPPORTED_KINDS);
+				throw ocean.common.Err.errM("cannot convert a value of unknown kind to text (" + value.GetType().FullName + "); supported kinds are " + SUPPORTED_KINDS);
 			}
 			return tmp;
 		}
 		/// <summary>
 		/// Reads the text form written by convertToString back as the value the hint names; null
-		/// when the text is no such value.
+		/// when the text is no such value. A hint outside SUPPORTED_KINDS throws instead, since no
+		/// text could satisfy it; the message names the hint and quotes the start of the text.
 		/// </summary>
 		public static  schema.runtime.accessors.types.SimpleVal tryConvertFromString(string data, schema.runtime.types.JavaSimpleTypeHint typeHint)
 		{
@@ -84,7 +93,19 @@
 					return schema.runtime.accessors.types.SimpleVal.createBool(false);
 				return null;
 			}
-			throw ocean.common.Err.errM(typeHint);
+			throw ocean.common.Err.errM("cannot convert text " + quoteForMessage(data) + " by type hint " + typeHint + "; supported kinds are " + SUPPORTED_KINDS);
+		}
+		/// <summary>
+		/// Quotes text for an error message. Text longer than MAX_QUOTED_CHARS is cut and its full
+		/// length added; null is written without quotes to tell it from empty text.
+		/// </summary>
+		private static  string quoteForMessage(string data)
+		{
+			if (data == null)
+				return "null";
+			if (data.Length <= MAX_QUOTED_CHARS)
+				return "\"" + data + "\"";
+			return "\"" + data.Substring(0, MAX_QUOTED_CHARS) + "\"... (" + data.Length + " characters)";
 		}
 		static  StringConverter()
 		{
